Loading from the catalogs by plain name hands back bare results in the order of the names. A caller that wants to know which name a result belongs to has to keep the names aside and match them up by position. Let callers load series, series with revisions and entities so that each result arrives together with the name it was asked for, repeated names included. The existing loads must stay as they are.

The loads by name turn each string into an ItemRequest and pass the list to the catalog, which gives back a sequence of tasks. After ToRequests the name is gone from what the caller receives: an element is a Task of DownloadResult and nothing beside it. The only link back is the position. The COM database code already lives with this, since it deconstructs each task together with an index or with the pair that holds the name, so the matching is being done by hand outside the class that knows the order best.

I want a second family of loads that return the name and the task side by side, for ISeriesCatalog, ISeriesWithRevisionsCatalog and IEntityCatalog. They take the calculation context and the cancellation token explicitly, as the fullest of the present loads do. I give them names of their own, LoadNamedSeriesAsync and LoadNamedEntitiesAsync, because C# cannot overload on the return type alone, and changing what LoadSeriesAsync returns would break every caller that takes a plain task from it.

A dictionary keyed by name looks tempting but is wrong here. The same name may be asked for twice, and a dictionary would either throw or drop one of the two, and it would promise no order. A sequence of tuples keeps one element per name, in order. Reading the name from the finished result is no better: the caller would have to await the task first, and a failed download probably carries less to go by. With the tuple the name is known before anything has completed.

Take the names "sek" and "usd". Today LoadSeriesAsync gives two tasks, and only the caller's own bookkeeping says that the second one is "usd". The new load gives ("sek", first task) and ("usd", second task). For "a", "b", "a" it gives three pairs, the first and the last both named "a", each with the task the catalog returned at that place.

The names may be a lazy query, so I copy them into a list first and use that one list both for the requests and for the pairing. Otherwise the query would run twice and could yield different names the second time, which would put a wrong name on a result. The pairing itself is a Zip in one private helper, generic over the task's result type so that it needs to know nothing about DownloadResult. Zip stops at the shorter side, so it relies on the catalog returning one task per request, the same assumption that matching by position makes now; that still has to be checked in the catalogs. Zip is also lazy: the catalog is called at once, but its sequence is walked only as the caller walks the pairs, so tasks are neither awaited nor collected early.

A test with a fake catalog should pin down that names and tasks line up in order, that a repeated name yields its own pair each time, that an empty list of names yields no pairs, and that a lazy sequence of names is enumerated exactly once. It should also check that the context and the token reach the catalog unchanged. The present loads keep their signatures and bodies, so their callers have nothing to adapt.

@@ -32,8 +32,26 @@
         public static IEnumerable<Task<DownloadResult<Series>>> LoadSeriesAsync(this ISeriesCatalog catalog, IEnumerable<string> names, CachePreference cachePreference) =>
             catalog.LoadSeriesAsync(ToRequests(names), new CalculationContext(cachePreference), CancellationToken.None);
 
+        /// <summary>
+        /// Each result together with the name it was asked for, in the order of the names; a repeated name is repeated.
+        /// </summary>
+        public static IEnumerable<(string Name, Task<DownloadResult<Series>> Result)> LoadNamedSeriesAsync(this ISeriesCatalog catalog, IEnumerable<string> names, CalculationContext calculationContext, CancellationToken cancellationToken)
+        {
+            List<string> nameList = names.ToList();
+            return PairWithNames(nameList, catalog.LoadSeriesAsync(ToRequests(nameList), calculationContext, cancellationToken));
+        }
+
         public static IEnumerable<Task<DownloadResult<ISeriesWithRevisions>>> LoadSeriesAsync(this ISeriesWithRevisionsCatalog catalog, IEnumerable<string> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
             catalog.LoadSeriesAsync(ToRequests(names), calculationContext, cancellationToken);
+
+        /// <summary>
+        /// Each result together with the name it was asked for, in the order of the names; a repeated name is repeated.
+        /// </summary>
+        public static IEnumerable<(string Name, Task<DownloadResult<ISeriesWithRevisions>> Result)> LoadNamedSeriesAsync(this ISeriesWithRevisionsCatalog catalog, IEnumerable<string> names, CalculationContext calculationContext, CancellationToken cancellationToken)
+        {
+            List<string> nameList = names.ToList();
+            return PairWithNames(nameList, catalog.LoadSeriesAsync(ToRequests(nameList), calculationContext, cancellationToken));
+        }
 
         public static IEnumerable<Task<DownloadResult<IEntity>>> LoadEntitiesAsync(this IEntityCatalog catalog, IEnumerable<string> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
             catalog.LoadEntitiesAsync(ToRequests(names), calculationContext, cancellationToken);
@@ -48,6 +66,21 @@
             EntityDownloadReason? downloadReason = null, CancellationToken cancellationToken = default) =>
             catalog.LoadEntitiesAsync(ToRequests(names), new CalculationContext(cachePreference, downloadReason), cancellationToken);
 
+        /// <summary>
+        /// Each result together with the name it was asked for, in the order of the names; a repeated name is repeated.
+        /// </summary>
+        public static IEnumerable<(string Name, Task<DownloadResult<IEntity>> Result)> LoadNamedEntitiesAsync(this IEntityCatalog catalog, IEnumerable<string> names, CalculationContext calculationContext, CancellationToken cancellationToken)
+        {
+            List<string> nameList = names.ToList();
+            return PairWithNames(nameList, catalog.LoadEntitiesAsync(ToRequests(nameList), calculationContext, cancellationToken));
+        }
+
         private static IEnumerable<ItemRequest> ToRequests(IEnumerable<string> names) => names.Select(name => new ItemRequest(name)).ToList();
+
+        /// <summary>
+        /// Relies on the catalogs giving one result per request, in the order of the requests.
+        /// </summary>
+        private static IEnumerable<(string Name, Task<TResult> Result)> PairWithNames<TResult>(List<string> names, IEnumerable<Task<TResult>> results) =>
+            names.Zip(results, (name, result) => (Name: name, Result: result));
     }
 }
